Cancelling auto-detection does not hold reliably. If two detections are executing when CancelAutoDetecting is called, AutoDetecting goes false, then flips back to true when the first of them finishes. A detection that was requested by setting the channel, but has not yet begun, escapes the cancel and still writes its results. After a cancel, everything requested up to that moment should be dropped, whether waiting or executing, and AutoDetecting should reflect only detections that have not been cancelled. Otherwise users see a busy state return, or their values overwritten, after they have cancelled.

The trouble sits in how a run and CancelAutoDetecting talk to each other. Each run puts a token into _running, calls the detection function, takes the token out again and recomputes AutoDetecting from _running.Count. A cancel copies the tokens in _running, adds each to _cancelling and sets AutoDetecting to false. A cancelled run therefore still counts as running until its function returns, and the flag is derived from a count that includes work nobody wants any more.

Take two overlapping runs and one cancel. Today _running holds 2 tokens, the cancel marks both and the flag becomes false. When the first function returns, its token goes, the count is 1, and the finally block writes true. The flag only returns to false when the second one finishes. So the user cancels, sees detection stop, and then sees it apparently start again although no result is coming.

The same count also misleads after a restart. Suppose one run is cancelled while its function is slow, and the user picks another channel whose detection is quick. When the quick run finishes, the slow token is still in _running, so the count is 1 and the flag stays true. The only detection anyone is waiting for is done, yet AutoDetecting keeps reporting activity until the abandoned function happens to return.

The second hole is earlier in a run's life. The ChannelReference setter hands AutoDetect to Task.Factory.StartNew and returns, and the token is only registered once the task has got as far as _running.Add. If CancelAutoDetecting runs in that gap, its copy is an empty array and nothing is marked. The task then starts, registers itself and goes on to deliver a result as if no cancel had happened.

There is a narrower problem between the two collections. The copy is made under _running.SyncRoot, but the marking happens after that lock is released. A run can finish in between, find no mark and carry on with its result, after which its token lands in _cancelling and stays there. A detection function that throws after being cancelled leaves its token behind too, because the exception skips the check that would remove it. Those leftovers are harmless to later runs, but they show that two separately locked collections are the wrong shape.

What I want is one fact that decides whether a run is cancelled, and it has to exist before the task starts. A generation number does that. The setter reads the current _cancelGeneration and passes it to AutoDetect, and CancelAutoDetecting increments it. Any run holding an older number is cancelled, whether it is queued or executing. Beside it I keep _activeRuns, which counts only runs of the current generation, so a cancel can simply set it to zero.

I considered registering a token in the setter instead, which would also close the gap. It would mean that every early return in AutoDetect has to unregister again, including the one for a missing detection function, and it would either raise the flag for channels that are never detected or need a second state for queued tokens. Keeping the two collections and subtracting one count from the other would repair the flag but leave the gap open. The number is smaller than either.

With the new lines, the two-run example starts with _cancelGeneration at 0 and _activeRuns at 2. The cancel makes them 1 and 0, and the flag is published as false. When the first function returns, its generation 0 does not match 1, so it does not decrement anything, the count remains 0 and false is published again. The second behaves identically, and both return before reaching the channel comparison. The flag never flips back.

For the queued case, the setter captures 0, the cancel moves the generation to 1, and the task then reaches the lock where it would count itself. It sees 0 against 1 and returns, so the detection function is not called at all and the flag is never raised. Setting the channel again after the cancel captures 1, which matches, so a fresh detection goes ahead as usual. Capturing after the base setter keeps a cancel made by a handler during that assignment from dropping the new request.

Without a cancel, nothing should differ. Two overlapping runs still take the count to 2, the first to finish leaves 1 and the flag stays true, and the second brings it to 0. The comparison of the connector with the current ChannelReference stays as the next check, so a run for a channel that was replaced without a cancel is still discarded there. Such a run still counts as active until it ends, which I leave alone because nobody has cancelled it.

Publishing the flag needs some care. Writing AutoDetecting while holding _runLock would be the simple way to keep it in step, but a change handler probably reaches the user interface and may wait for another thread that is itself entering CancelAutoDetecting. That risks a deadlock. I therefore write the flag outside the lock, which allows one thread to read the state, be overtaken, and then write a value that is already out of date.

To settle that, PublishAutoDetecting reads whether any run is active, writes it, and reads again, repeating if the answer has changed. If a starting run reads true and a cancel then publishes false, the starting run's late write of true is followed by a read that gives false, and it writes false. Whichever thread writes last has confirmed its value afterwards. A handler may briefly see a superseded value, but the flag does not settle on it.

A cancel cannot stop a detection function that is already executing, since the function receives only the connector. It still runs to its end and just loses its result, as it does now. A cancel that arrives after a run has ended and been counted out does not recall that result either; the decision is taken once, under the lock, when the function returns. If the function throws, the finally block still ends the run and the exception still leaves the task, with no token to leave behind.

The public members keep their names and signatures, and the code that builds this view model passes a detection function and a baud rate callback exactly as before. Tests should use a detection function that blocks until released. They should pin that AutoDetecting stays false while two cancelled runs finish in turn, that a quick run after a cancel clears the flag while the old function still blocks, that a cancel issued before the task starts leaves Threshold and Hysteresis untouched, and that a channel set after a cancel is still detected.

@@ -3,13 +3,12 @@
  * values taken from the model, and Commit turns them back into a model. Setting ChannelReference
  * starts an auto-detect run on a separate task. That run calls the supplied detection function
  * and, unless it was cancelled or the channel changed meanwhile, writes the detected threshold and
- * hysteresis and passes on the baud rate. Runs and CancelAutoDetecting share the _running and
- * _cancelling collections: each run registers a token, and a cancel marks every current token so
- * its result is dropped.
+ * hysteresis and passes on the baud rate. Each run carries the cancel generation that was current
+ * when its channel was set. CancelAutoDetecting moves on to the next generation, which drops every
+ * earlier run, whether it is still queued or already executing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Velbebex.Interfaces.DataSources;
 using Velbebex.WaveformEvents.Model.Config;
@@ -24,15 +23,19 @@
         private readonly Action<int> _setBaudRateFunction;
 
         /// <summary>
-        /// Holds the tokens that CancelAutoDetecting has marked. A run that finds its token here
-        /// when it finishes removes the token and discards its result.
-        /// </summary>
-        private readonly SynchronizedCollection<object> _cancelling = new SynchronizedCollection<object>();
-        /// <summary>
-        /// Holds the tokens of runs whose detection function is still executing. After each run
-        /// ends, the count left here decides the AutoDetecting value.
-        /// </summary>
-        private readonly SynchronizedCollection<object> _running = new SynchronizedCollection<object>();
+        /// Guards _cancelGeneration and _activeRuns. It is never held while AutoDetecting is
+        /// written, because a change handler may wait for another thread that needs it.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Goes up with every CancelAutoDetecting. A run that carries an older value is cancelled.
+        /// </summary>
+        private int _cancelGeneration = 0;
+        /// <summary>
+        /// Counts the runs of the current generation whose detection function is still executing.
+        /// AutoDetecting is true while this is above zero.
+        /// </summary>
+        private int _activeRuns = 0;
 
         /// <summary>
         /// The constructor sets this to true, so a run that reads it while it is true returns
@@ -85,11 +88,18 @@
                 base.ChannelReference = value;
                 // The setter returns without waiting for detection, and any results are written
                 // later from the task.
-                Task.Factory.StartNew(AutoDetect);
-            }
-        }
-
-        private void AutoDetect()
+                // The generation is read here rather than in the task, so that a cancel also
+                // reaches a run that has not started yet.
+                int generation;
+                lock (_runLock)
+                {
+                    generation = _cancelGeneration;
+                }
+                Task.Factory.StartNew(() => AutoDetect(generation));
+            }
+        }
+
+        private void AutoDetect(int generation)
         {
             if (_autoDetectFunction == null) return;
 
@@ -107,11 +117,15 @@
             }
 
             DetectedSettings result;
-            // A fresh object serves as this run's unique token in the shared collections.
-            var sempahore = new object();
-            _running.Add(sempahore);
-
-            AutoDetecting.Value = true;
+            bool isCurrent;
+            lock (_runLock)
+            {
+                // Cancelled while still queued, so detection does not even start.
+                if (generation != _cancelGeneration) return;
+                _activeRuns++;
+            }
+
+            PublishAutoDetecting();
 
             try
             {
@@ -119,20 +133,21 @@
             }
             finally
             {
-                _running.Remove(sempahore);
+                lock (_runLock)
+                {
+                    // A cancel has already taken its runs out of the count.
+                    isCurrent = generation == _cancelGeneration;
+                    if (isCurrent) _activeRuns--;
+                }
                 // Other runs may still be active, so the flag is recomputed rather than cleared.
                 // For example, with two overlapping runs, the first to finish leaves a count of 1
                 // and the flag stays true.
-                AutoDetecting.Value = _running.Count > 0;
-            }
-
-            // If the detection function throws, the finally block has already removed the token,
+                PublishAutoDetecting();
+            }
+
+            // If the detection function throws, the finally block has already ended the run,
             // and the exception ends the task with nothing written.
-            if (_cancelling.Contains(sempahore))
-            {
-                _cancelling.Remove(sempahore);
-                return;
-            }
+            if (!isCurrent) return;
 
             // A run for a channel that is no longer selected must not overwrite the current values.
             if (!ReferenceEquals(connector, ChannelReference)) return;
@@ -179,23 +194,37 @@
 
         public void CancelAutoDetecting()
         {
-            object[] copy;
-            // The collection is enumerated for ToArray, so the lock keeps runs from adding or
-            // removing tokens during the copy.
-            lock (_running.SyncRoot)
-            {
-                copy = _running.ToArray();
-            }
-
-            foreach (var operation in copy)
-            {
-                _cancelling.Add(operation);
+            lock (_runLock)
+            {
+                _cancelGeneration++;
+                _activeRuns = 0;
             }
 
             // Detection functions keep executing after a cancel, and only their results are
-            // dropped. When they finish, the finally block recomputes the flag from the tokens
-            // still running.
-            AutoDetecting.Value = false;
+            // dropped. They no longer count as active, so they cannot raise the flag again.
+            PublishAutoDetecting();
+        }
+
+        /// <summary>
+        /// Brings AutoDetecting in line with the active runs. Another thread may change the runs
+        /// between the read and the write, so the value is checked again after it is written.
+        /// </summary>
+        private void PublishAutoDetecting()
+        {
+            bool active;
+            do
+            {
+                active = HasActiveRuns();
+                AutoDetecting.Value = active;
+            } while (active != HasActiveRuns());
+        }
+
+        private bool HasActiveRuns()
+        {
+            lock (_runLock)
+            {
+                return _activeRuns > 0;
+            }
         }
 
         public override ChannelConfig Commit()
